Closing the main window does nothing to the NTRIP session or the raw log: a live connection is left to whatever happens at shutdown, and a raw log the user turned on is never closed. Closing the window should disconnect and close an open raw log, as Disconnect and unchecking the box do.

Today the only ways to end the NTRIP session and the raw log are the Disconnect button and unchecking the Raw log box. Disconnect calls NtripClient.NtripDisconnect(), and the box's Unchecked handler calls NtripClient.NtripRawLogDisable(). Nothing is attached to the window's own lifetime. A user who checks Raw log, connects and then closes the window gets neither call. The stream then stops only because the process goes away. If the client runs its reading on a foreground thread, the process probably does not go away at all, and the log file is probably left unflushed.

I want the window's Closed event to do the same work the two controls do. The subscription goes in the constructor right after the rawLog box is set up. There the lambda can capture the local rawLog, so the box does not have to become a field. I use Closed rather than Closing because nothing here should be able to cancel the close. I also considered an OnClosed override, but that would need rawLog held in a field and would touch more of the file for the same behaviour.

Order and guards matter. I disconnect first so that whatever arrives last can still be logged, and then close the log. NtripRawLogDisable is called only when rawLog.IsChecked == true. The Checked handler sets IsChecked to the result of NtripRawLogEnable(), so a log that failed to open leaves the box unchecked, and closing then does not call disable on it. NtripDisconnect is called unconditionally, as the Disconnect button already does at any time. It is therefore probably safe when no connection exists, though that still has to be checked. The header comment lists what each control does, so it gains a clause about closing.

Take a user who checked Raw log (and it opened), pressed Connect, and closes the window. Today no client method runs. Afterwards NtripDisconnect() runs, then NtripRawLogDisable(). Take a user who never connected and never checked the box. Closing now calls only NtripDisconnect(), just as pressing Disconnect would. A test should pin down both cases, and also that a log which failed to open does not get a disable call on close.

@@ -2,9 +2,10 @@
  * The program's start, written in code: an Application whose Main opens the main window. The
  * window creates the two view models, RefreshingGui and RefreshingNtripClient, on its dispatcher.
  * Its NTRIP fields start from an NtripProvider's defaults; Connect hands them to the client and
- * connects, Disconnect closes, the check box turns the raw log on and off, and the status text is
- * bound to the client. Freeze freezes the live position and starts the survey, whose bound text
- * then refreshes once a second. Below them the main grid shows GridViewData's rows.
+ * connects, Disconnect closes, the check box turns the raw log on and off, closing the window
+ * disconnects and closes a raw log still open, and the status text is bound to the client. Freeze
+ * freezes the live position and starts the survey, whose bound text then refreshes once a second.
+ * Below them the main grid shows GridViewData's rows.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,14 @@
             rawLog.Checked += (s, e) => rawLog.IsChecked = NtripClient.NtripRawLogEnable();
             rawLog.Unchecked += (s, e) => NtripClient.NtripRawLogDisable();
             settings.Children.Add(rawLog);
+            // Closing the window ends the session as Disconnect does, then closes a raw log that is
+            // still on, so neither outlives the window.
+            Closed += (s, e) =>
+            {
+                NtripClient.NtripDisconnect();
+                if (rawLog.IsChecked == true)
+                    NtripClient.NtripRawLogDisable();
+            };
 
             var ntrip = new TextBlock { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
             ntrip.SetBinding(TextBlock.TextProperty, new Binding(nameof(RefreshingNtripClient.ActualNtripResponse)) { Source = NtripClient });
